Which side of a sound zone gets the new footsteps depends only on where the player stands when the scene starts, so starting beyond the zone swaps the two sides. Let a level designer fix the side per zone, with existing zones behaving as before.

Start looks up the StoryPlayer and compares its x with this object's x. If the player is to the right, inverseChange becomes true and the new sound applies on the left; otherwise it applies on the right. That is a guess about the level: it assumes the player always begins on the side with the ordinary ground. Nothing among the public settings lets a designer state which side really is the snow or the metal floor, so a scene that can be entered from either end gets contradictory results from the same zone.

Take a zone at x 10 whose new surface lies to the right. With the player starting at x 4, 4 > 10 is false, inverseChange stays false and the right side gets the new sound, as intended. With the player starting at x 14, 14 > 10 is true, so the left side gets the new sound and the surfaces are swapped. With the side fixed to the right, inverseChange is false for both starts; fixed to the left, it is true for both.

I add a three-valued public setting whose default keeps the present comparison. A plain bool that flips the result would not help, because it would still be relative to the starting position and would only move the error to the other start. Exposing inverseChange itself would not do either, since Start would have to know whether a designer had set it or left it alone. The mapping keeps going through inverseChange, so only the way it is decided changes. The default comes first in the enum, so its value is zero, and zones that never set the field keep their behaviour, including a player exactly level with the object, who still counts as not being to the right. Code that builds a zone and sets only newSound and newClipCount, as the sound tests do, gets the same result as today.

The setting decides only the side. Settings are still saved on first entry and swapped while the player is inside, so a player who starts on the new side outside the trigger keeps the default footsteps until entering it. The header and the summary on inverseChange both describe the start position as the sole rule, so they need rewording. A test should start the player at 4 and at 14 around a zone at 10, check that a fixed side gives the same mapping both times, and check that the default still flips.

@@ -1,8 +1,8 @@
 /*
  * Swaps the player's footstep sound as the player crosses this trigger. The player's current sound
  * settings are saved on first entry, and while the player stays inside, the side of this object's
- * x the player is on picks either the saved or the new settings. Where the player stands relative
- * to this object at Start decides which side counts as new.
+ * x the player is on picks either the saved or the new settings. newSoundSide decides which side
+ * counts as new; by default it is the side away from where the player stands at Start.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
     public PlayerSoundEvents.Stepsound newSound;
     public int newClipCount;
 
+    public enum NewSoundSide { AwayFromStart, Left, Right }
+    /// <summary>
+    /// Side of this object on which the new sound applies. Pick Left or Right when the player can
+    /// start the scene on either side of this object.
+    /// </summary>
+    public NewSoundSide newSoundSide = NewSoundSide.AwayFromStart;
+
     private PlayerSoundEvents.Stepsound oldSound;
     private Vector2 oldVolumeRange = Vector2.zero;
     private Vector2 oldPitchRange = Vector2.zero;
@@ -19,15 +26,18 @@
     
     private StoryPlayer player;
     /// <summary>
-    /// True when the player starts to the right of this object, which flips the mapping so the new
-    /// sound applies on the left side instead of the right.
+    /// True when the new sound applies on the left side instead of the right: either newSoundSide
+    /// says so, or it is AwayFromStart and the player starts to the right of this object.
     /// </summary>
     private bool inverseChange;
 
     private void Start() {
         player = FindObjectOfType<StoryPlayer>();
-        if (player.transform.position.x > transform.position.x) {
-            inverseChange = true;
+        if (newSoundSide == NewSoundSide.AwayFromStart) {
+            inverseChange = player.transform.position.x > transform.position.x;
+        }
+        else {
+            inverseChange = newSoundSide == NewSoundSide.Left;
         }
     }
 
